On the change password screen, each row's label is meant to show only while its field holds text, and its icon and underline are meant to be highlighted only while the field has focus. When the system recreates the screen and restores what the user had typed, rows can come back with labels and highlighting that don't match. Every time the screen comes to the foreground, first opening included, all three rows should match their fields' current text and focus. Styling while typing or moving between fields must stay as it is.

Row styling on this screen is driven purely by events. A TextChanged handler sets the label's Visibility, and a FocusChange handler recolors the icon and the underline. Nothing in those lines reads the state a field already has. The styling is therefore right only if every change to text or focus happens while the handlers are attached, and I have to check whether that assumption holds over the life of an Android activity.

It does not. When the platform destroys an activity and later recreates it, for instance after the process is reclaimed in the background or after a configuration change the activity does not handle itself, it restores the saved view state between OnStart and OnResume. An EditText gets its text back in that step, and the window gives focus back to the view that had it. The subscriptions, ending with btnChangePassword.Click, are made in OnResume, which is later than both.

So the restore does raise a text change and a focus change inside the platform, but no handler is listening yet. By the time EdtOldPassword_TextChanged is attached, the field already holds its text and nothing further happens until the user types. The label stays in whatever state the freshly inflated layout gives it, which is probably hidden, since the handlers show it only for non-empty text. The focused row has the same problem with its colors.

Take a concrete case. The user typed "abc" as the old password, left the other two fields empty, and had the cursor in the new password field when the screen was recreated. Under the present lines, edtOldPassword comes back with "abc", yet txtOldPassword is never set to ViewStates.Visible. The new password field has focus, yet imgNewPassword is not tinted with colorPrimary and vwNewPassword is not painted with Utils.TopNavBackgroundColor.

It only partly repairs itself as the user carries on. Typing a "d" after "abc" raises TextChanged with "abcd" and the label finally appears. Moving away from the new password field paints that row gray, and the row gaining focus is highlighted properly. The mismatch therefore lasts until each affected field is touched, which is exactly the period in which someone returning to a half-filled form needs to see which value is which.

The remedy is to apply the same two rules once from current state when the screen resumes. For each field I pass its Text to the label rule and its HasFocus to the highlight rule. With the example above, the old password label becomes Visible and the other two become Invisible. The new password row gets colorPrimary on its icon and the navigation color on its underline, while the other two rows get colorlightGray on both.

One alternative is to subscribe earlier, in OnCreate, so the restore itself would trigger the handlers. That would break the pairing in which handlers are attached on resume and, probably, detached on pause, and it would still leave the styling dependent on having caught every event. Reading the state directly is sturdier, because it does not matter when or how the text and focus got there. Overriding the restore callback would cover only that one route, so I prefer resume.

Doing this at resume means the rules are needed in two kinds of place, the handlers and the resume step. Today each rule is written out three times, once per field, with only the view names differing. Copying them again would give six versions of each. I would rather state each rule once, in UpdateLabel and UpdateRowHighlight, and have both the handlers and the resume step call them. That way a recreated screen cannot drift from a live one.

The handlers must keep their exact behavior. EdtOldPassword_TextChanged still takes e.Text.ToString() and still treats an empty string as the case for hiding. Hiding still means ViewStates.Invisible rather than Gone, so the label keeps its space and the field does not move. The focus handlers still pass e.HasFocus, and both branches use the same color resources as now. Typing "a" shows the label and deleting it hides the label, both before and after.

Order within OnResume deserves a thought. I place the refresh after the last subscription. All of this runs on the UI thread, so no text or focus event can slip in between. If a color lookup were to throw, the surrounding try would log the exception as it does for anything else there, and the handlers would already be attached, so the submit button would still work. Putting the refresh first would risk losing the subscriptions for the sake of a cosmetic step.

A first opening passes through the same code. All three fields are empty, so the labels are set to Invisible, and any row without focus is set to colorlightGray. If the layout starts with slightly different defaults, that is a visible difference, though it is the look those rows take anyway once they have been focused and left. If the platform assigns initial focus only after resume, the attached FocusChange handler picks it up as it does today.

An ordinary return from the background, with the activity still alive, is harmless too. The fields keep their text and focus, so the refresh recomputes the values the rows already have. Setting the same visibility or color again has no effect the user could notice. The work is six small calls per resume, so there is no reason to track whether the screen was actually recreated, and a flag for that would be one more thing to get wrong.

Nothing changes for the rest of the program. The settings fragment starts this screen with an Intent built from typeof(ChangePasswordActivity), and a UI test expects that name after tapping the change password entry; neither depends on how the rows are styled. Both helpers are private and the handlers keep their names and signatures. The submit path reads the fields' text, which the refresh only looks at and never writes.

A test should pin down the recreated case. Type "abc" into the old password field, move focus to the new password field, force the activity to be recreated, and check without touching anything that the old password label is visible, the other two are invisible, and only the new password row is highlighted. A second check should open the screen fresh and expect no labels. A third should type and clear one character in each field, which guards against a handler being wired to another row's views.

@@ -130,6 +130,15 @@
                 edtConfirmNewPassword.FocusChange += EdtConfirmNewPassword_FocusChange;
                 btnChangePassword.Click += BtnChangePassword_Click;
 
+                // Saved text and focus are restored before OnResume, while no handler is attached,
+                // so every row is styled here from what its field holds now.
+                UpdateLabel(txtOldPassword, edtOldPassword.Text);
+                UpdateLabel(txtNewPassword, edtNewPassword.Text);
+                UpdateLabel(txtConfirmNewPassword, edtConfirmNewPassword.Text);
+                UpdateRowHighlight(imgOldPassword, vwOldPassword, edtOldPassword.HasFocus);
+                UpdateRowHighlight(imgNewPassword, vwNewPassword, edtNewPassword.HasFocus);
+                UpdateRowHighlight(imgConfirmPassword, vwConfirmPassword, edtConfirmNewPassword.HasFocus);
+
             }
             catch (Exception ex)
             {
@@ -228,14 +237,7 @@
             {
                 // e.Text holds the field's whole current text, not just the changed characters, so
                 // the check reflects whether the field is empty now.
-                if (!string.IsNullOrEmpty(e.Text.ToString()))
-                {
-                    txtOldPassword.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    txtOldPassword.Visibility = ViewStates.Invisible;
-                }
+                UpdateLabel(txtOldPassword, e.Text.ToString());
             }
             catch (Exception ex)
             {
@@ -252,17 +254,7 @@
         {
             try
             {
-                if (e.HasFocus)
-                {
-                    imgOldPassword.SetColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.colorPrimary)));
-                    vwOldPassword.SetBackgroundColor(Utils.TopNavBackgroundColor);
-                }
-
-                else
-                {
-                    imgOldPassword.SetColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.colorlightGray)));
-                    vwOldPassword.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.colorlightGray)));
-                }
+                UpdateRowHighlight(imgOldPassword, vwOldPassword, e.HasFocus);
             }
             catch (Exception ex)
             {
@@ -277,14 +269,7 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(e.Text.ToString()))
-                {
-                    txtNewPassword.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    txtNewPassword.Visibility = ViewStates.Invisible;
-                }
+                UpdateLabel(txtNewPassword, e.Text.ToString());
             }
             catch (Exception ex)
             {
@@ -299,17 +284,7 @@
         {
             try
             {
-                if (e.HasFocus)
-                {
-                    imgNewPassword.SetColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.colorPrimary)));
-                    vwNewPassword.SetBackgroundColor(Utils.TopNavBackgroundColor);
-                }
-
-                else
-                {
-                    imgNewPassword.SetColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.colorlightGray)));
-                    vwNewPassword.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.colorlightGray)));
-                }
+                UpdateRowHighlight(imgNewPassword, vwNewPassword, e.HasFocus);
             }
             catch (Exception ex)
             {
@@ -323,14 +298,7 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(e.Text.ToString()))
-                {
-                    txtConfirmNewPassword.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    txtConfirmNewPassword.Visibility = ViewStates.Invisible;
-                }
+                UpdateLabel(txtConfirmNewPassword, e.Text.ToString());
             }
             catch (Exception ex)
             {
@@ -344,21 +312,41 @@
         {
             try
             {
-                if (e.HasFocus)
-                {
-                    imgConfirmPassword.SetColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.colorPrimary)));
-                    vwConfirmPassword.SetBackgroundColor(Utils.TopNavBackgroundColor);
-                }
-
-                else
-                {
-                    imgConfirmPassword.SetColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.colorlightGray)));
-                    vwConfirmPassword.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.colorlightGray)));
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
+                UpdateRowHighlight(imgConfirmPassword, vwConfirmPassword, e.HasFocus);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        /// <summary>
+        /// Label rule shared by the three fields, used by the text handlers and by OnResume.
+        /// </summary>
+        private void UpdateLabel(TextView label, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                label.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                label.Visibility = ViewStates.Invisible;
+            }
+        }
+        /// <summary>
+        /// Focus styling shared by the three rows, used by the focus handlers and by OnResume.
+        /// </summary>
+        private void UpdateRowHighlight(ImageView icon, View underline, bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                icon.SetColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.colorPrimary)));
+                underline.SetBackgroundColor(Utils.TopNavBackgroundColor);
+            }
+            else
+            {
+                icon.SetColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.colorlightGray)));
+                underline.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.colorlightGray)));
             }
         }
         /// <summary>
